The unit discount report only works for a closed range. Leaving the upper unit blank brings up a warning, so anyone who wants every customer from, say, 5 units upwards has to invent a number large enough to cover them all, and can miss customers if the guess is too low. Please make the upper unit optional: when it is blank, the report should list all customers at or above the lower unit. The same should hold when the report address carries no upper unit, or a blank one. The lower unit stays mandatory, and closed ranges must behave as they do now.

The click handler treats both bounds as mandatory. After the two checks on `UnitFrom`, a blank `UnitTo` leads to a warning on that field, and nothing is redirected. So the only range a user can ask for is a closed one, and a question like "who gets a discount from 5 units up" has to be phrased with an upper number chosen by guesswork. If the guess is below the largest `DiscountUnit` in the view, the report leaves customers out and gives no sign of it.

The query side has the same limit. `Page_Load` always uses `BETWEEN @UnitFrom AND @UnitTo` and always adds both parameters, whatever `UT` holds. Simply dropping the warning would therefore not be enough: an address with `UF=5` and a blank `UT` would still go to `BETWEEN`. A blank parameter value probably reaches the data source as a null, and a null upper bound matches no row at all, so the user would get an empty report where they expect a long one. Both halves have to agree on what a blank upper bound means.

One alternative is to fill in a very large number, such as the maximum integer, when the field is blank, and keep the single `BETWEEN`. That is shorter, but it puts a magic value in the address, and it makes an open range look like a closed one to anybody reading or bookmarking the link. Another is one statement with an `OR` on a null `@UnitTo`. That depends on how the data source treats null parameters, since by default it can skip the select altogether when one is null. Two plain statements, one with `BETWEEN` and one with `>=`, avoid both problems, and the `@UnitTo` parameter is only added when the statement mentions it.

The question "is there an upper bound" is now asked in three spots: when the query is chosen, when the bounds are compared, and when the address is built. I want one answer for all of them, so it goes into a small helper, `HasUpperBound`. It takes null as well as blank text, because a query string key that is absent comes back as null while an empty text field comes back as an empty string. It trims first, in line with the present checks on the fields, so a field holding only spaces counts as blank.

The comparison of the bounds needs some care. Today it converts `UnitFrom.Text` and `UnitTo.Text` to integers, and text that is not a number fails right there in the handler. If I skipped the whole comparison whenever the upper bound is blank, a lower bound such as "abc" would no longer be converted by anything and would travel on to the database. So `IsRangeReversed` converts the lower bound first in every case, and only then looks at whether there is an upper bound to compare with. For a closed range the outcome and the order of the conversions are what they are now.

Take 5 and 20 as the first example. Now, the check passes because 5 is not above 20, the redirect carries `ReportType=1&UF=5&UT=20`, and the page selects `DiscountUnit` between 5 and 20 inclusive. Under the new lines the reversed check is still false, the address comes out as the same string because `&UT=20` is appended at the end, and the page takes the `BETWEEN` branch with the same two parameters. With 20 and 5 the reversed check is true in both, and the same warning on `UnitTo` appears.

Now take 5 and a blank upper field. At present the handler stops with the warning and no report is shown. Afterwards `IsRangeReversed` converts 5, finds no upper bound and returns false, so the redirect carries `ReportType=1&UF=5` with no `UT`. The page then selects `DiscountUnit >= @UnitFrom`, which keeps a customer at exactly 5, one at 20 and one at 5000. The lower edge is inclusive, as it is with `BETWEEN`, so turning a closed range into an open one never drops a customer who was already listed.

I leave `UT` out of the address rather than sending it empty, because that reads more clearly, but the page accepts both forms. This does change what a hand-written address without `UT` gives: an open-ended list where it used to produce, in all likelihood, no rows. That is the intended meaning. A missing `UF` gets no such treatment; the lower bound stays required, and "0" and blank in that field are refused as before.

The comments need to follow the code. The overview at the top says the handler always sends `UF` and `UT`, and the handler's summary says the upper bound must be non-empty; neither would be true any more. The summary of `Page_Load` should also say what a missing `UT` means, since that is now part of how the page is addressed. One thing remains to be checked outside this code: if the page markup marks the upper field as required, that would still block a blank value in the browser.

A test should pin down the query first: with `UF=5` and no `UT`, the select command uses `>=` and there is no `UnitTo` parameter; with `UT` present but blank, the same; with `UT=20`, `BETWEEN` and both parameters. For the handler it should cover 5 with blank giving an address without `UT`, 5 and 20 giving the full one, 20 and 5 still warning, and a non-numeric lower bound with a blank upper one still failing before any redirect.

@@ -1,6 +1,8 @@
 /*
- * Lists customers whose DiscountUnit falls in a typed range, in two steps. The click handler
- * validates the bounds and redirects to this page with ReportType, UF and UT in the query string.
+ * Lists customers whose DiscountUnit falls in a typed range, in two steps. The upper bound may be
+ * left blank, which lists everyone from the lower bound up. The click handler validates the bounds
+ * and redirects to this page with ReportType, UF and, when there is an upper bound, UT in the
+ * query string.
  * The first load of that URL binds SqlDataSource2 to a parameterised CustomerInfoView query and
  * sets the discount report layout.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Without ReportType the page is the bare form and the viewer is hidden; any value enables
-        /// the report, since only its presence is checked.
+        /// the report, since only its presence is checked. A missing or blank UT means that the range
+        /// has no upper limit.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,14 +47,24 @@
                 }
                 else
                 {
-                    // BETWEEN is inclusive: UF=5 and UT=20 keep customers with DiscountUnit 5, 20
-                    // and everything in between.
-                    qSQL = @"SELECT * FROM CustomerInfoView
+                    SqlDataSource2.SelectParameters.Add("UnitFrom", qUnitFrom);
+
+                    if (HasUpperBound(qUnitTo))
+                    {
+                        // BETWEEN is inclusive: UF=5 and UT=20 keep customers with DiscountUnit 5, 20
+                        // and everything in between.
+                        qSQL = @"SELECT * FROM CustomerInfoView
                                             WHERE DiscountUnit BETWEEN @UnitFrom AND @UnitTo;";
+                        SqlDataSource2.SelectParameters.Add("UnitTo", qUnitTo);
+                    }
+                    else
+                    {
+                        // Also inclusive: UF=5 without UT keeps DiscountUnit 5 and everything above.
+                        qSQL = @"SELECT * FROM CustomerInfoView
+                                            WHERE DiscountUnit >= @UnitFrom;";
+                    }
 
                     SqlDataSource2.SelectCommand = qSQL;
-                    SqlDataSource2.SelectParameters.Add("UnitFrom", qUnitFrom);
-                    SqlDataSource2.SelectParameters.Add("UnitTo", qUnitTo);
                     ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/UnitDiscountReport.rdlc";
 
                     ReportViewer1.Visible = true;
@@ -64,8 +77,28 @@
         #region "Helper Functions And Events"
 
         /// <summary>
-        /// The lower bound must be non-empty and not "0", the upper bound non-empty, and From not
-        /// above To; the first failing check names its field. ReportType is always sent as 1.
+        /// A missing or blank upper bound leaves the range open-ended.
+        /// </summary>
+        private static bool HasUpperBound(String unitTo)
+        {
+            return unitTo != null && unitTo.Trim() != "";
+        }
+
+        /// <summary>
+        /// The lower bound is converted even when there is no upper one, so that text which is not a
+        /// number never reaches the redirect.
+        /// </summary>
+        private static bool IsRangeReversed(String unitFrom, String unitTo)
+        {
+            int lowerBound = Convert.ToInt32(unitFrom);
+
+            return HasUpperBound(unitTo) && lowerBound > Convert.ToInt32(unitTo);
+        }
+
+        /// <summary>
+        /// The lower bound must be non-empty and not "0", and not above the upper bound when one is
+        /// given; the first failing check names its field. ReportType is always sent as 1, UT only
+        /// when there is an upper bound.
         /// </summary>
         protected void ShowReportButton_Click(object sender, DirectEventArgs e)
         {
@@ -77,18 +110,21 @@
             {
                 MessageBoxClass.ShowWarningMessage("कृपया खपत यूनिटको अंक 0 भन्दा बढी हाल्नुहोस् ।", false, "UnitFrom");
             }
-            else if (UnitTo.Text.Trim() == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया खपत यूनिट सम्म हाल्नुहोस् ।", false, "UnitTo");
-            }
-            else if (Convert.ToInt32(UnitFrom.Text) > Convert.ToInt32(UnitTo.Text))
+            else if (IsRangeReversed(UnitFrom.Text, UnitTo.Text))
             {
                 MessageBoxClass.ShowWarningMessage("कृपया खपत यूनिट सम्मको अंक खपत यूनिट देखिको अंक भन्दा बढी हाल्नुहोस् ।", false, "UnitTo");
             }
             else
-                Response.Redirect(String.Format(
-                                    "~/Sites/CustomersInfo/Reports/UnitDiscountReport.aspx?ReportType={0}&UF={1}&UT={2}",
-                                    1, UnitFrom.Text, UnitTo.Text));
+            {
+                String reportUrl = String.Format(
+                                    "~/Sites/CustomersInfo/Reports/UnitDiscountReport.aspx?ReportType={0}&UF={1}",
+                                    1, UnitFrom.Text);
+
+                if (HasUpperBound(UnitTo.Text))
+                    reportUrl += String.Format("&UT={0}", UnitTo.Text);
+
+                Response.Redirect(reportUrl);
+            }
         }
 
         #endregion
